Logbook entries keep the wording and number formats of whichever culture was active when each value was first displayed. If the user switches the language or regional settings while a logbook is open, values already read stay in the old culture and values read later use the new one, so one row can mix two languages. The owner of an entry should be able to ask for its displayed texts to be resolved again after such a switch. Entries nobody asks to update must behave as they do today, and texts should still be resolved only when read.

The constructor wraps every displayed value in a `Lazy`. The factories for the counter, event id, event text and time read `CultureSettings.RegionalSettings`, and the one for the target group name reads `CultureSettings.Language`. They read those settings when they run, which is on first access, and the result is then fixed for good. The comment at the top of the constructor says so openly: a culture change made after a value was read does not change that value. Since the fields are readonly, nothing can be done about it short of building a new item.

What makes this awkward is that the values freeze independently of each other. Suppose the regional settings are German and a view has shown only the time of an entry whose event time is 5 March 2024, 14:30. If the resolver formats with the culture's usual pattern, `Time` holds "05.03.2024 14:30:00". The user then switches to British English and scrolls the event text into view. `EventText` is resolved now, in English, while `Time` still returns the German string. The row is in two cultures at once, and which part is in which depends only on reading order.

With a `RefreshTexts` method, the owner calls it after the switch and the next read of `Time` runs the resolver again under the new settings, giving "05/03/2024 14:30:00" under the same assumption about the pattern. If nobody calls it, `Time` keeps returning the German string exactly as it does now. That matters, because I don't want existing readers to see values change under them without anyone asking.

I considered dropping the `Lazy` wrappers and resolving on every read. That would always follow the culture, but resolving an event text against the device is probably not cheap, and a grid reads these properties often. Comparing the current culture with a remembered one on each access would also work, but it changes what every existing reader gets and has to track both settings. An explicit call keeps the cost and the timing in the hands of whoever handles the switch.

The simplest way to reset a `Lazy` is to replace it. So the seven text fields lose `readonly`, and creating them moves out of the constructor into `RefreshTexts`, which the constructor calls as well. That leaves one definition of how each text is resolved, so a fresh item and a refreshed one cannot drift apart. Creating the wrappers runs no resolver call, so refreshing a large logbook costs a few small allocations per entry and only the entries that are displayed again get resolved.

Severity and layer need a decision, because their resolver calls take no culture argument. Both return text for display, though, and the resolver may well consult the current language on its own. I include them: if they turn out to be independent of culture, the second read just yields the same string, whereas leaving them out could keep an old-language severity next to a refreshed event text. The date time and the component stay as they are. The first is the raw `EventTime` with no formatting, and the second is looked up from module information rather than worded for the user.

One trap is which logbook item the moved factories use. Today they close over the constructor parameter. Inside a method the obvious replacement is `Item`, but that property can be assigned from outside, and reading it lazily would make texts follow a replaced item even for callers who never refresh. It would also let a refreshed time disagree with `DateTime`, which remains tied to the constructor's item. I therefore keep that item in a readonly `sourceItem` field and resolve from it. The event text still receives the merged item itself, as now.

The target group name carries a side effect noted in its comment: the first read loads and caches the logbook's target group configuration. A read after a refresh asks `mergedLogbook.TargetGroupsConfiguration` again, which should return the cached configuration, with the language applied by the resolver call. I still have to check that the configuration does not hold names for one language only. A smaller effect is that a `Lazy` built from a factory also remembers an exception, so a text whose resolution failed gets another attempt after a refresh.

Callers keep compiling: `LogbookResolver` constructs the item with the same two arguments, and `MergedLogbook` stores it in a list of the concrete type, so the logbook can reach the new method directly. I leave the item's interface alone, since extending it would affect any other implementer. The method raises no notification, so a bound view has to read the properties again itself, and the call at the point where the language is switched is still to be wired up separately.

A test should read `Time` under one culture, switch, and check that the value is unchanged, then refresh and check that it follows the new culture. It should also confirm that `DateTime` and `Component` are the same before and after, that refreshing alone triggers no resolver call, and that assigning another item before a refresh does not alter the time. How easily that is written depends on whether the resolver can be substituted, which I need to check.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     The merged logbook item.
     /// </summary>
+    /// <remarks>
+    ///     Each displayed text keeps the culture that was active when it was first read. Call
+    ///     <see cref="RefreshTexts" /> after a culture change to have the texts resolved again.
+    /// </remarks>
     public class MergedLogbookItem : IMergedLogbookItem
     {
         #region Fields
@@ -15,21 +19,23 @@
 
         private readonly Lazy<DateTime> dateTime;
 
-        private readonly Lazy<string> counter;
+        private Lazy<string> counter;
 
-        private readonly Lazy<string> eventId;
+        private Lazy<string> eventId;
 
-        private readonly Lazy<string> eventText;
+        private Lazy<string> eventText;
 
-        private readonly Lazy<string> layer;
+        private Lazy<string> layer;
 
         private readonly MergedLogbook mergedLogbook;
 
-        private readonly Lazy<string> severity;
+        private Lazy<string> severity;
 
-        private readonly Lazy<string> targetGroupName;
+        private readonly LogbookItem sourceItem;
 
-        private readonly Lazy<string> time;
+        private Lazy<string> targetGroupName;
+
+        private Lazy<string> time;
 
         #endregion
 
@@ -43,22 +49,13 @@
         public MergedLogbookItem(MergedLogbook mergedLogbook, LogbookItem logbookItem)
         {
             // Each displayed value is resolved on first access and then cached. Culture changes
-            // made after a value was read do not change that value.
+            // made after a value was read do not change that value until RefreshTexts is called.
             this.mergedLogbook = mergedLogbook;
+            sourceItem = logbookItem;
             Item = logbookItem;
-            counter = new Lazy<string>(() => mergedLogbook.LogbookResolver.GetCounter(logbookItem, CultureSettings.RegionalSettings));
-            severity = new Lazy<string>(() => mergedLogbook.LogbookResolver.GetSeverityText(logbookItem));
-            eventId = new Lazy<string>(() => mergedLogbook.LogbookResolver.GetFormattedEventId(logbookItem, CultureSettings.RegionalSettings));
-            // The resolver is given this merged item rather than the raw logbook item, so it can
-            // reach the owning merged logbook through the Logbook property.
-            eventText = new Lazy<string>(() => mergedLogbook.LogbookResolver.ResolveEventText(mergedLogbook.Device, this, CultureSettings.RegionalSettings));
-            layer = new Lazy<string>(() => mergedLogbook.LogbookResolver.ResolveLayerText(mergedLogbook.Device, logbookItem));
-            // The first read of the target group name also loads and caches the logbook's target
-            // group configuration through ErrorManagement.
-            targetGroupName = new Lazy<string>(() => mergedLogbook.LogbookResolver.ResolveTargetGroupName(logbookItem, mergedLogbook.TargetGroupsConfiguration, CultureSettings.Language));
+            RefreshTexts();
             // Unlike Time, this is the raw EventTime with no culture formatting.
             dateTime = new Lazy<DateTime>(() => logbookItem.EventTime);
-            time = new Lazy<string>(() => mergedLogbook.LogbookResolver.GetFormattedTime(logbookItem, CultureSettings.RegionalSettings));
             component = new Lazy<Component>(() => mergedLogbook.LogbookResolver.ResolveComponent(logbookItem, mergedLogbook.ModuleInformation));
         }
 
@@ -147,5 +144,30 @@
         public string Time => time.Value;
 
         #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        ///     Discards the displayed texts, so that each one is resolved again with the current
+        ///     culture settings on its next read. The date time and the component are kept.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            // The texts are resolved from the item given to the constructor, like DateTime and
+            // Component, and not from the Item property, which can be assigned from outside.
+            counter = new Lazy<string>(() => mergedLogbook.LogbookResolver.GetCounter(sourceItem, CultureSettings.RegionalSettings));
+            severity = new Lazy<string>(() => mergedLogbook.LogbookResolver.GetSeverityText(sourceItem));
+            eventId = new Lazy<string>(() => mergedLogbook.LogbookResolver.GetFormattedEventId(sourceItem, CultureSettings.RegionalSettings));
+            // The resolver is given this merged item rather than the raw logbook item, so it can
+            // reach the owning merged logbook through the Logbook property.
+            eventText = new Lazy<string>(() => mergedLogbook.LogbookResolver.ResolveEventText(mergedLogbook.Device, this, CultureSettings.RegionalSettings));
+            layer = new Lazy<string>(() => mergedLogbook.LogbookResolver.ResolveLayerText(mergedLogbook.Device, sourceItem));
+            // The first read of the target group name also loads and caches the logbook's target
+            // group configuration through ErrorManagement.
+            targetGroupName = new Lazy<string>(() => mergedLogbook.LogbookResolver.ResolveTargetGroupName(sourceItem, mergedLogbook.TargetGroupsConfiguration, CultureSettings.Language));
+            time = new Lazy<string>(() => mergedLogbook.LogbookResolver.GetFormattedTime(sourceItem, CultureSettings.RegionalSettings));
+        }
+
+        #endregion
     }
 }
